The story tests check a dialog line's alignment with one value only, centred, both for a line played from a take and for a dialog key played as its action. A player that always centred its lines, whatever the take or key said, would still pass. The line shown is always the same word too. I'd like both checks to run with several alignments, and the take check with a different line each time, so that ignoring the given alignment or line fails a test. The centred cases must stay as they are.

The dialog take in the added files is one JSON literal whose action carries "ints":[24,0,4], and the comment above it says that 4 is TextAnchor.MiddleCenter. The test that plays it waits until the DialogText object reads "Hello" and then expects MiddleCenter. The key test does the same by another road: it sets key.anchor to MiddleCenter, executes the cached action and expects MiddleCenter back. So two tests whose names speak of the alignment that is given only ever give one alignment.

That leaves a gap that is easy to state. If the code that handles the dialog action ignored the third number and always wrote MiddleCenter, or if the frame's own text happened to be centred and nothing were written at all, both tests would still pass. One sample cannot tell a value that is passed through from a value that is fixed. The same goes for the talk line, because the helper that builds the dialogue list always says "Hello".

I want the same checks run over a few alignments. I take MiddleCenter, UpperRight and LowerCenter, which are 4, 2 and 7 in the enum. UpperRight differs from the centre in both directions. LowerCenter shares the horizontal part and differs only in the vertical one, so a mistake that keeps just half of the alignment is caught as well. I leave out UpperLeft on purpose: it is 0, and it is also what a new Text component starts with, so it would say little about whether anything was applied.

Each alignment needs its own take, since the alignment lives inside the JSON and the take is found by name. Copying the literal twice more would put three long escaped strings side by side that differ in one digit and a name, which is hard to read and easy to get wrong. I prefer a small builder that receives the take's name and the alignment and returns the JSON. The dictionary then reads as a list of takes with their alignments, and the comment about the third number moves to where that number is written.

For the centred take the builder must give exactly the text that stands there today. With "dialog_take" and MiddleCenter it writes the same takeName, the same Teach_Dialog object, the same init and action, and ints of [24,0,4]. With "dialog_take_upper_right" and UpperRight only the name changes and the ints become [24,0,2]. The cast to int matters here, because joining the enum itself to the string would write the word UpperRight into the JSON instead of a number.

A new take file also needs its asset row. The rows string already has an entry for dialog_take next to the ones for broken_take and teach_dialog, so the two further takes get rows of the same shape in the same Story folder. Without them the takes would probably not be found by name, and the test would wait for a line that never comes. The string can stay a constant, as it is still made of literals only.

The dialogue helper gains an optional talk line that defaults to "Hello". Calls that pass only a take name keep building the same list, so the other tests need no attention. The alignment test passes its own word per case. I use single words, because what is under test is that the given line arrives and not how spaces or wrapping are treated.

Take the upper right case as an example. Today a player that always centres gets "ints":[24,0,4], shows MiddleCenter, and the expectation of MiddleCenter holds. With the further case the same player gets 2, still shows MiddleCenter, and the comparison with UpperRight fails. Likewise a player that always showed "Hello" passes now, but would never show "Welcome", and the comparison of the text would fail.

The key test needs less: the anchor becomes a parameter that is both set on the key and expected on the text. The line "Bye", the hidden root and the five frames stay as they are. I considered varying isActive too, but a visible box may need a different number of frames before its line is complete, and that is a question apart from alignment. The comment that says the key centres its line has to change, since it will be true of only one case.

One thing is worth checking when this is run. The take test ends without finishing its tutorial, and now three cases of it follow one another. Each boots afresh and calls SettingsTables.Restore() in its finally block, which probably clears the playing state, but that is the first place I would look if a later case never shows its line. The centred case with "Hello" stays among the cases, so nothing checked today is lost.

@@ -21,14 +21,24 @@
     {
         ["Story/broken_take.txt"] = "{\"takeName\":\"broken_take\",\"sceneSeting\":{\"SceneName\":\"\"},"
             + "\"ObjIDs\":[{\"ID\":\"ghost\",\"Asset\":\"no_such_asset\"}],\"inits\":[],\"actions\":[]}",
-        // The teaching talk's dialog frame with its line centred (TextAnchor.MiddleCenter, 4).
-        ["Story/dialog_take.txt"] = "{\"takeName\":\"dialog_take\",\"sceneSeting\":{\"SceneName\":\"\"},"
+        // The teaching talk's dialog frame, one take for each alignment its line is tested with.
+        ["Story/dialog_take.txt"] = DialogTake("dialog_take", TextAnchor.MiddleCenter),
+        ["Story/dialog_take_upper_right.txt"] = DialogTake("dialog_take_upper_right", TextAnchor.UpperRight),
+        ["Story/dialog_take_lower_center.txt"] = DialogTake("dialog_take_lower_center", TextAnchor.LowerCenter),
+    };
+
+    const string AddedRows = "broken_take|Story┤\ndialog_take|Story┤\nteach_dialog|Story┤\n"
+        + "dialog_take_upper_right|Story┤\ndialog_take_lower_center|Story┤\n";
+
+    // A take that shows the teaching talk's dialog frame with its line aligned to the anchor, which the take holds as
+    // the third of the action's "ints" (TextAnchor.MiddleCenter is 4).
+    static string DialogTake(string name, TextAnchor anchor)
+    {
+        return "{\"takeName\":\"" + name + "\",\"sceneSeting\":{\"SceneName\":\"\"},"
             + "\"ObjIDs\":[{\"ID\":\"talk\",\"Asset\":\"Teach_Dialog\"}],\"inits\":[{\"type\":\"Dialog\",\"Identify\":\"talk\"}],"
             + "\"actions\":[{\"method\":\"Dialog\",\"Identify\":\"talk\",\"delay\":0,\"time\":0.5,\"StoryBlock\":0,\"strings\":[\"\",\"\",\"\"],"
-            + "\"bools\":[false,false,true],\"ints\":[24,0,4],\"colors\":[{\"r\":1,\"g\":1,\"b\":1,\"a\":1}]}]}",
-    };
-
-    const string AddedRows = "broken_take|Story┤\ndialog_take|Story┤\nteach_dialog|Story┤\n";
+            + "\"bools\":[false,false,true],\"ints\":[24,0," + (int)anchor + "],\"colors\":[{\"r\":1,\"g\":1,\"b\":1,\"a\":1}]}]}";
+    }
 
     // Boots the "Login" scene on a copy of the shipped Resources with these files and loads the settings as the login
     // does; SettingsTables.Restore() ends it.
@@ -37,9 +47,9 @@
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreFiles: s_Added, assetRows: AddedRows));
     }
 
-    static List<TeachDialogue> Dialogue(string take)
-    {
-        return new List<TeachDialogue> { new TeachDialogue { TakeName = take, TalkStr = "Hello", TalkVoice = RPS_Const.NullSetting } };
+    static List<TeachDialogue> Dialogue(string take, string talk = "Hello")
+    {
+        return new List<TeachDialogue> { new TeachDialogue { TakeName = take, TalkStr = talk, TalkVoice = RPS_Const.NullSetting } };
     }
 
     // The take's objects are copies of their assets, named as the asset.
@@ -166,25 +176,33 @@
         finally { SettingsTables.Restore(); }
     }
 
-    [Fact]
-    public void A_takes_dialog_line_is_shown_with_the_alignment_the_take_gives_it()
-    {
-        Boot();
-        try
-        {
-            StoryPlayModule story = Singleton<StoryPlayModule>.Ins;
-            story.PlayTeachingTakeList(Dialogue("dialog_take"), () => story.CloseAllTeachingTakeObj());
+    // Several alignments, so that a line put always in the same place does not pass for one placed by its take.
+    [Theory]
+    [InlineData("dialog_take", "Hello", TextAnchor.MiddleCenter)]
+    [InlineData("dialog_take_upper_right", "Welcome", TextAnchor.UpperRight)]
+    [InlineData("dialog_take_lower_center", "Goodbye", TextAnchor.LowerCenter)]
+    public void A_takes_dialog_line_is_shown_with_the_alignment_the_take_gives_it(string take, string talk, TextAnchor anchor)
+    {
+        Boot();
+        try
+        {
+            StoryPlayModule story = Singleton<StoryPlayModule>.Ins;
+            story.PlayTeachingTakeList(Dialogue(take, talk), () => story.CloseAllTeachingTakeObj());
             Func<Text> line = () => GameObject.Find("DialogText")?.GetComponent<Text>();
-            EngineHost.Run(FrameLimit, () => line() != null && line().text == "Hello");
-            Assert.Equal("Hello", line().text);
-            Assert.Equal(TextAnchor.MiddleCenter, line().alignment);
-        }
-        finally { SettingsTables.Restore(); }
-    }
-
-    // A dialog key of the take being edited, played as its action: the key hides the box and centres its line.
-    [Fact]
-    public void A_dialog_key_played_hides_the_box_and_aligns_its_line_as_its_preview_does()
+            EngineHost.Run(FrameLimit, () => line() != null && line().text == talk);
+            Assert.Equal(talk, line().text);
+            Assert.Equal(anchor, line().alignment);
+        }
+        finally { SettingsTables.Restore(); }
+    }
+
+    // A dialog key of the take being edited, played as its action: the key hides the box and aligns its line to its
+    // anchor.
+    [Theory]
+    [InlineData(TextAnchor.MiddleCenter)]
+    [InlineData(TextAnchor.UpperRight)]
+    [InlineData(TextAnchor.LowerCenter)]
+    public void A_dialog_key_played_hides_the_box_and_aligns_its_line_as_its_preview_does(TextAnchor anchor)
     {
         EngineHost.Reset();
         GameObject box = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Story/Teach_Dialog"));
@@ -197,14 +215,14 @@
         AMDialogKey key = ScriptableObject.CreateInstance<AMDialogKey>();
         key.content = "Bye";
         key.isActive = false;
-        key.anchor = TextAnchor.MiddleCenter;
+        key.anchor = anchor;
         take.dialog.keys.Add(key);
         take.dialog.updateCache();
 
         take.dialog.cache[0].execute(take.frameRate, 0f);
         EngineHost.Run(5);
         Assert.Equal("Bye", take.dialog.DialogText.text);
-        Assert.Equal(TextAnchor.MiddleCenter, take.dialog.DialogText.alignment);
+        Assert.Equal(anchor, take.dialog.DialogText.alignment);
         Assert.False(box.transform.Find("root").gameObject.activeSelf);
     }
 
